Replacing a route on a loaded flow document is unreliable when other work runs on the UI thread during the rebuild. If that work clears the route, the setter throws. If it sets another route, the document ends up listening to that route twice, rebuilds twice per change, and stays attached after the route is replaced. Output changes reported during the first build are missed. The document should listen exactly once, and only to its current route. A change arriving during a build should lead to a fresh build afterwards, never a nested or endless one.

The trouble sits in the order of RoutePropertyChanged. It unhooks the old route, then, if the document is loaded, calls CreateDocumentContent_Thread, and only after that adds Route_RouteOutputChanged to whatever Route returns at that moment. The code treats the rebuild as a plain call during which nothing else can happen to the document, and that assumption does not hold.

The rebuild goes through Dispatcher.Invoke with DispatcherPriority.Normal. When WPF gets such a call on the dispatcher's own thread with a priority below Send, it does not run the delegate directly. It queues it and pumps the dispatcher until the operation completes. Work that is already queued at the same or a higher priority therefore runs first, inside the Route setter. That work may set or clear Route on this very document, for instance by disposing it.

Take a loaded document with no route, where Route is set to A while a queued operation is about to set Route to null. Under the present lines the outer call starts its rebuild and pumps, and the queued operation runs a nested RoutePropertyChanged. That one removes the handler from A, where it was never added, and skips the rest because Route is null. Back in the outer call, Route.RouteOutputChanged is evaluated on null, so the setter that assigned A throws a NullReferenceException. The empty catch around the dispatcher call does not help, since the subscription happens outside it.

If the queued operation sets B instead, nothing throws but the result is worse to find. The nested call subscribes to B, and the outer call then reads Route, gets B and subscribes again. Each output change of B now rebuilds the document twice. When B is later replaced by C, the single removal takes away one of the two handlers, so B keeps the document alive and keeps triggering rebuilds, which is exactly what the unhooking is meant to prevent.

The late subscription has a second cost. Between the start of the build and the line that adds the handler, the document is deaf. If the route reports new output in that window, from another thread or because the build itself causes a recalculation, nobody rebuilds, and the document may show old values until some later change arrives.

I want the subscription to be a state that can be brought in line at any time, rather than a pair of additions and removals that must balance. So the document remembers which route it is attached to in _subscribedRoute, and SubscribeToRouteOutput moves the handler to a given route and does nothing when it is already there. With that, clearing in the middle leaves no handler, and setting B in the middle leaves exactly one on B.

RoutePropertyChanged passes the current value of Route to it, not e.NewValue. The method is virtual and RouteLayoutSitesFlowDoc, for one, overrides it and calls the base. An override that does work of its own before calling the base could arrive with event arguments that are already out of date. Reading the property means that whichever call finishes last, nested or outer, settles on the route the document really has.

A smaller repair would be to keep the order and check after the build that Route is still the same instance. That stops the exception, but not every double subscription: if the nested work goes from A to B and back to A, the check succeeds and A is hooked twice. It also leaves the deaf window open. Subscribing first and building second solves both, and afterwards nothing in the method relies on what happened during the build.

Subscribing first does bring a new obligation. An output change raised on the dispatcher thread during the initial build now reaches the handler while CreateDocumentContent is still running. Without further care this would start a second build inside the first, with both writing to the same document. On the path from the event handler this can already happen today, and a build that always makes its route report a change would nest there without end. So the guard belongs at the one point both paths share.

RebuildDocumentContent is that point, and it runs only on the dispatcher thread, so two plain bool fields suffice without a lock. If a build is running, a new request only sets _isRebuildPending and returns. The running call sees the mark when its build ends and builds again. Nested callers therefore come back before their rebuild is done, but the outermost call still does not return until the repeat has finished.

The repetition needs a bound. A build that raises the event every time would loop forever if I simply repeated while something is pending. I allow a repeat when the route was replaced during the pass, or when the pass was the first in a row for its route. With route A and a build that always reports a change, setting Route gives one build under the present lines and two under the new ones, and then it stops. When A is replaced by B during its own build, B is built next, and going back to A during B's pass also leads to another pass, because the comparison is with the route of the pass that just ended. The price is that a change reported from inside a second consecutive pass for the same route is not followed up. I accept that, because at that point it cannot be told apart from a build that triggers itself.

Failures need thought as well. A build whose route is swapped underneath it may well throw, and that must not cost the new route its build. The exception filter catches a failure only if a rebuild is pending, since such a result is outdated anyway. Any other exception leaves the method through the finally block, which resets _isCreatingContent, and ends in the existing catch in CreateDocumentContent_Thread. What callers see of build errors does not change, and one failed build does not block later ones.

Clearing the route in the middle of a build, which is what Dispose does, ends the loop because its condition requires a route. The running CreateDocumentContent still finishes its current pass, as I have no way to interrupt it, but no other pass follows. An unloaded document behaves as it does now: setting Route builds nothing, yet the subscription is made and a later output change does rebuild. One thing still has to be checked: a subclass build that waits for a worker thread which itself raises the event would block, now during the first build too, since the handler is already attached by then.

Tests should use a small subclass that counts its builds and runs a callback inside CreateDocumentContent, on a loaded document. I would pin down that queued work clearing Route makes the setter return normally, that queued work setting B yields one build per later change of B and none after B is replaced, that a change raised during the first build gives exactly two builds with no overlap, that a build which always raises stops after two, and that a build failing after its route was replaced is still followed by one for the new route.

@@ -2,7 +2,8 @@
  * Abstract WPF flow document that shows a Route, with an AssignScheme and a report fragment as
  * further dependency properties, and rebuilds its content whenever the route is replaced or
  * reports changed output. Setting Route moves the output-changed subscription from the old route
- * to the new one and rebuilds at once if the document is already loaded. Every rebuild is sent
+ * to the new one and then rebuilds at once if the document is already loaded. A rebuild asked for
+ * while another one is running is done after it, never inside it. Every rebuild is sent
  * synchronously through the dispatcher and calls the subclass's CreateDocumentContent only while a
  * route is set. Helpers let subclasses show or hide a trial notice row and fill a title paragraph
  * from the route.
@@ -27,6 +28,13 @@
 
         public static readonly DependencyProperty UserRepTemplateReportFragmentProperty;
 
+        // The route whose output-changed event this document is attached to, or null.
+        private Route _subscribedRoute;
+
+        // Both flags are used on the dispatcher thread only.
+        private bool _isCreatingContent;
+        private bool _isRebuildPending;
+
         #endregion
 
         #region Construction
@@ -73,26 +81,42 @@
         }
 
         /// <summary>
-        /// Unhooking the previous route first stops a replaced route from keeping this document
-        /// alive and from triggering rebuilds after it is gone.
+        /// The subscription is moved before anything is built: waiting for the rebuild lets other
+        /// dispatcher work run, and that work may replace or clear Route in the meantime.
         /// </summary>
         protected virtual void RoutePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is Route)
-            {
-                ((Route)e.OldValue).RouteOutputChanged -= Route_RouteOutputChanged;
-            }
-
-            if (Route != null)
-            {
-                // Before the document is loaded nothing is built here; the subscription is still
-                // made, so later output changes do rebuild it.
-                if (IsLoaded)
-                {
-                    CreateDocumentContent_Thread();
-                }
-
-                Route.RouteOutputChanged += Route_RouteOutputChanged;
+            SubscribeToRouteOutput(Route);
+
+            // Before the document is loaded nothing is built here; the subscription is already
+            // made, so later output changes do rebuild it.
+            if ((Route != null) && IsLoaded)
+            {
+                CreateDocumentContent_Thread();
+            }
+        }
+
+        /// <summary>
+        /// Unhooking the previous route stops a replaced route from keeping this document alive
+        /// and from triggering rebuilds after it is gone. Repeated calls never attach twice.
+        /// </summary>
+        private void SubscribeToRouteOutput(Route route)
+        {
+            if (ReferenceEquals(_subscribedRoute, route))
+            {
+                return;
+            }
+
+            if (_subscribedRoute != null)
+            {
+                _subscribedRoute.RouteOutputChanged -= Route_RouteOutputChanged;
+            }
+
+            _subscribedRoute = route;
+
+            if (_subscribedRoute != null)
+            {
+                _subscribedRoute.RouteOutputChanged += Route_RouteOutputChanged;
             }
         }
 
@@ -118,7 +142,8 @@
 
         /// <summary>
         /// Clearing Route goes through RoutePropertyChanged, which detaches the handler from the
-        /// route's output-changed event.
+        /// route's output-changed event. A build that is still running finishes its current pass
+        /// and is not repeated.
         /// </summary>
         public virtual void Dispose()
         {
@@ -131,6 +156,10 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Called on the dispatcher thread with a route set, and never again before the previous
+        /// call has ended. It is repeated if the route changes or reports output meanwhile.
+        /// </summary>
         protected abstract void CreateDocumentContent();
 
         #endregion
@@ -149,18 +178,61 @@
                 Dispatcher.Invoke(DispatcherPriority.Normal,
                 (() =>
                 {
-                    // Route is read again on the dispatcher thread, where dependency properties
-                    // can be accessed; with no route there is nothing to build.
-                    if (Route == null)
-                    {
-                        return;
-                    }
-
-                    CreateDocumentContent();
+                    RebuildDocumentContent();
                 }
                 ));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A request that arrives during a running build is only noted, and the running call builds
+        /// again afterwards. The same route is built at most twice in a row, so a build that itself
+        /// makes the route report changed output cannot repeat forever.
+        /// </summary>
+        private void RebuildDocumentContent()
+        {
+            if (_isCreatingContent)
+            {
+                _isRebuildPending = true;
+
+                return;
+            }
+
+            _isCreatingContent = true;
+
+            try
+            {
+                Route previousRoute = null;
+                bool repeat = true;
+
+                // Route is read here on the dispatcher thread, where dependency properties can be
+                // accessed; with no route there is nothing to build.
+                while (repeat && (Route != null))
+                {
+                    Route route = Route;
+                    _isRebuildPending = false;
+
+                    try
+                    {
+                        CreateDocumentContent();
+                    }
+                    catch when (_isRebuildPending)
+                    {
+                        // The failed build is outdated already and must not prevent the next one.
+                    }
+
+                    bool isReplaced = !ReferenceEquals(Route, route);
+                    bool isFirstBuild = !ReferenceEquals(previousRoute, route);
+
+                    repeat = _isRebuildPending && (isReplaced || isFirstBuild);
+                    previousRoute = route;
+                }
+            }
+            finally
+            {
+                _isCreatingContent = false;
+            }
         }
 
         protected override bool IsEnabledCore
